The enemy walks straight at the player from anywhere on the map, whatever the distance. `distanceLimit` and `footstepSound` are exposed in the inspector but do nothing. Every few seconds a random `targetPosition` is picked and never used.

Enemies should only go after a player who is within their detection distance. Until then they should roam between the randomly picked points. While walking, they should play their footstep clips.

Enemies set up with no detection distance and no footsteps must behave exactly as they do now. That keeps existing scenes and shooter setups unchanged.

Right now `Update` splits on one question: is the player further than `farDist`? If so, the enemy plays `animationPlay`, hides the spark and moves 0.9 units per second toward `Target.position`. It then turns toward `target2` and stops the audio source every frame. If not, it plays `Fire_standing` and fires shots whenever the audio source is idle. There is no notion of the enemy not knowing where the player is, so every enemy in the scene homes in on the player from the first frame.

The wander machinery is already half there. `timethink` counts down frames, and at zero `targetPosition` is set to integer x and z in -200..199 with a new wait of 100..499 frames. Nothing reads `targetPosition` afterwards. Likewise `distanceLimit` is a public float nobody consults, and `footstepSound` is an array nobody plays. These look like a roaming behaviour that was planned and never wired up, and that is the gap I want to close.

I'll treat `distanceLimit` as the detection radius and keep it backwards compatible. A value of 0 or less means the player is always noticed. Since 0 is the default, any enemy that never set it keeps today's chase-from-anywhere behaviour. A positive value means the enemy notices the player only when the plain 3D distance from `transform.position` to `Target.position` is at most `distanceLimit`. That is the same `CalculateDistance` measure the `farDist` checks use, so the two radii are comparable. This goes into a small private `IsPlayerNoticed` method.

The noticed check only matters in the walking branch. Inside `farDist` the enemy already shoots, and I leave that branch and the `Decrease` trigger alone, so damage still depends only on `farDist`. If a designer sets `distanceLimit` smaller than `farDist`, the enemy roams until the player is inside `farDist` and then stands and fires. That is a coherent sniper-like setup, so I don't clamp one radius against the other. I considered forcing the detection radius up to `farDist`, but since the shooting branch is reached whenever the player is within `farDist` regardless, clamping would not change what happens.

For roaming, a private `Wander` method moves toward `targetPosition`, but only in the horizontal plane. `targetPosition` always has y = 0. Moving toward it directly would pull the enemy down every frame and fight the ground snap above, which places the enemy on the raycast hit point plus 0.1 times `deltaTime`. So I build a point with `targetPosition`'s x and z and the enemy's current y. I move toward it with the same 0.9 units per second as the chase and `LookAt` that point, which, like `target2`, only turns the enemy about the vertical axis. Reusing 0.9 rather than the unused `Speed` of 3 keeps roaming and chasing at the same pace and avoids quietly giving `Speed` a meaning it never had.

Without an arrival rule the enemy would circle its target or stand on it for hundreds of frames until `timethink` expired. I add a public `wanderArriveDist`, default 1. When the enemy is within that distance of the flattened wander point, `Wander` sets `timethink` to 0 and returns. On the next frame the existing countdown block picks a fresh point and a fresh wait. I deliberately reuse the existing block instead of picking a point inside `Wander`, so there stays one place that decides the -200..199 range. Its comment gets a note that the point is used only while the player is unnoticed, and that `Wander` resets `timethink` on arrival.

Footsteps replace the unconditional `GetComponent<AudioSource>().Stop()` at the end of the walking branch, moved into a private `PlayFootstep`. If `footstepSound` is null or empty, it still calls `Stop()`, exactly as now. Otherwise, if the source is still playing the shooting clip, it stops it, so a shot does not trail into the walk. Then, when the source is idle, it picks a random clip with `Random.Range(0, footstepSound.Length)`; the integer overload excludes the upper bound, so the index is always valid. A null entry in the array is skipped rather than played.

Sharing one `AudioSource` between footsteps and shots creates a timing problem in the shooting branch. That branch starts a shot only when `isPlaying` is false. If the player steps into range mid-footstep, the first shot would wait for the step clip to end. So at the top of the shooting branch I stop the source whenever it is playing something other than `enemyshootingSound`. After that, the existing "only restart when finished" check keeps working as its comment describes, and the spark still appears in the same step as the shot. With no footsteps configured the source is never playing a foreign clip there, so nothing changes for existing shooters. The only exception would be a source set to play some other clip on its own, which would now be cut off when shooting starts; I think that is the right trade.

Take one example: an enemy at (0, 0, 50) with the player at the origin, `farDist` 10 and `distanceLimit` 30. Today the distance of 50 exceeds `farDist`, so the enemy steps 0.9 × `deltaTime` toward the origin, about 0.015 units at 60 fps, and faces the player. With the new lines, 50 is also above 30, so the player is not noticed. If `targetPosition` is (120, 0, -40), the enemy instead steps the same 0.015 toward (120, 0, -40) at its own height and faces that way. Once the player comes within 30, the chase resumes exactly as today, and within 10 the shooting and the `Decrease` timer start as before.

The same enemy with `distanceLimit` left at 0 behaves exactly as today on every frame. `IsPlayerNoticed` returns true at once, the chase branch runs the original move and `LookAt`, and with an empty `footstepSound` the audio is stopped every frame. The test helper that builds a shooter sets only `Myself`, `farDist`, `animationPlay`, `enemyshootingSound` and `fireSpark`. So its enemies keep `distanceLimit` 0 and no footsteps, and its assertion that the spark is active after shooting is untouched.

For tests I would pin down the following. An enemy with a positive `distanceLimit` and the player beyond it moves toward the flattened `targetPosition`, not the player, and its y is not dragged toward 0. Once the player is within `distanceLimit` but beyond `farDist`, it moves toward the player. Reaching within `wanderArriveDist` of the wander point resets `timethink` so a new point is chosen. A shooter with footsteps configured that enters range mid-step switches the source to `enemyshootingSound` in the same frame. A shooter with none configured keeps its current audio behaviour.

The header comment also has to change. It currently says the enemy walks toward the player until within `farDist`, which stops being true once `distanceLimit` is positive. I'll rewrite it to describe the detection radius and its 0-or-less meaning, the roaming between `targetPosition` picks, and the footsteps. The sentences about shooting, `Decrease` and the `Start` lookups stay as they are.

Nothing here renames or removes a public member. `wanderArriveDist` is additive, and `CalculateDistance`, `Decrease` and the `Start` lookups are unchanged. Scenes serialised with the existing fields therefore load exactly as before.

@@ -1,5 +1,9 @@
 /*
- * Drives an enemy that walks toward the player until it is within farDist. Inside that range it
+ * Drives an enemy that notices the player only within distanceLimit; a distanceLimit of 0 or
+ * less means the player is always noticed. An enemy that has not noticed the player wanders
+ * toward targetPosition, which is re-picked every timethink frames or on arrival. A noticed
+ * player is walked toward until within farDist. While walking, footstepSound clips play when
+ * the audio source is free. Inside farDist it
  * plays Fire_standing with shooting audio and a spark. While the player stays in range, the
  * Decrease coroutine calls PlayerHealthScript.HealthReduce every 3 seconds. Start must find
  * objects tagged Player and a PlayerHealthScript, because Update uses both.
@@ -18,6 +22,8 @@
     public float Speed = 3;
     public Transform Target;
     public float distanceLimit;
+    // Distance at which the wander target counts as reached and a new one is picked.
+    public float wanderArriveDist = 1f;
     RaycastHit hit;
     bool isHit;
     PlayerHealthScript PHS;
@@ -49,7 +55,8 @@
 		Vector3 target2 = new Vector3(Target.position.x, transform.position.y, Target.position.z);
         Myself.GetComponent<Animation>().CrossFade(animationPlay, 0.3f);
         // timethink counts frames. At 0, integer Random.Range picks x and z in -200..199 and a new
-        // wait of 100..499 frames.
+        // wait of 100..499 frames. The point is used only while the player is not noticed, and
+        // Wander sets timethink to 0 on arrival so a new point is picked on the next frame.
         if (timethink <= 0)
         {
             targetPosition = new Vector3(Random.Range(-200, 200), 0, Random.Range(-200, 200));
@@ -74,14 +81,26 @@
             {
                 fireSpark.gameObject.SetActive(false);
             }
-            // Moves 0.9 units per second toward the player.
-            transform.position = Vector3.MoveTowards(transform.position, Target.position, 0.9f * Time.deltaTime);
-            transform.LookAt(target2);
-            GetComponent<AudioSource>().Stop();
+            if (IsPlayerNoticed())
+            {
+                // Moves 0.9 units per second toward the player.
+                transform.position = Vector3.MoveTowards(transform.position, Target.position, 0.9f * Time.deltaTime);
+                transform.LookAt(target2);
+            }
+            else
+            {
+                Wander();
+            }
+            PlayFootstep();
         }
         else 
         {
             transform.GetComponent<Animation>().Play("Fire_standing");
+            // A footstep still playing would delay the first shot, so it is cut off here.
+            if (GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip != enemyshootingSound)
+            {
+                GetComponent<AudioSource>().Stop();
+            }
             // Restarts the clip only after the previous one has finished, so the shot sound
             // repeats without overlapping, and the spark reappears in the same step.
             if (GetComponent<AudioSource>().isPlaying == false && GetComponent<Animation>().isPlaying == true)
@@ -113,6 +132,55 @@
         return Vector3.Distance(position, target);
     }
 
+    // A distanceLimit of 0 or less keeps the old behaviour of always chasing the player.
+    bool IsPlayerNoticed()
+    {
+        if (distanceLimit <= 0)
+        {
+            return true;
+        }
+        return CalculateDistance(transform.position, Target.position) <= distanceLimit;
+    }
+
+    // Walks toward targetPosition at the enemy's own height, so the ground snap is not fought
+    // and LookAt turns the enemy only around the vertical axis.
+    void Wander()
+    {
+        Vector3 wanderPoint = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+        if (CalculateDistance(transform.position, wanderPoint) <= wanderArriveDist)
+        {
+            timethink = 0;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, wanderPoint, 0.9f * Time.deltaTime);
+        transform.LookAt(wanderPoint);
+    }
+
+    // Plays a random footstep whenever the audio source is free. Without footstep clips the
+    // source is stopped, as before.
+    void PlayFootstep()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (footstepSound == null || footstepSound.Length == 0)
+        {
+            source.Stop();
+            return;
+        }
+        if (source.isPlaying && source.clip == enemyshootingSound)
+        {
+            source.Stop();
+        }
+        if (source.isPlaying == false)
+        {
+            AudioClip step = footstepSound[Random.Range(0, footstepSound.Length)];
+            if (step)
+            {
+                source.clip = step;
+                source.Play();
+            }
+        }
+    }
+
 
 
 
